The column list in SelectObjectsQuery is typed by hand, although the TableColumnIndex.Object ordinals must follow the same order. Nothing ties the two together, so changing one alone would make readers silently pick up the wrong column. The filter also repeats the same ObjCls comparison for every object type. State each of these once, keeping the returned SQL text exactly as it is today.

SelectObjectsQuery returns one fixed string. Its select list is a literal with seven names, from ObjCls to ObjTblAssc, and its filter is four hand-written comparisons, each repeating the ObjCls text, the BrileNexHelper.ObjectTypes qualifier and the int cast. The summary on TableColumnIndex says the Object ordinals follow that select list, which means the order is kept in two places and held together only by a comment. If someone swaps ObjNam and ObjOwner in the literal, everything still compiles, and a reader that goes by ordinal gets an owner where it expects a name.

I make the enum the source of the select list. Enum.GetNames returns member names ordered by value, so joining them with a comma and a space produces the columns in ordinal order. Using the TableColumnName.Object constants for the list would remove the retyped names, but the order would still be written out a second time, and the order is the part that can go wrong quietly. I do use the ObjCls constant for the filter, where only a name is needed. The cost is a small reflection call each time the query is built, which I accept for a string that precedes a database read.

For the filter I put the four object types in an array and build one condition per entry, joined with OR. The array keeps the present sequence of Transaction, Table, DataView, Folder instead of sorting by code, because the text should not change at all. Looping over every ObjectTypes value would be shorter, but a type added to that enum later would then widen the query without anyone deciding so. The int cast has to stay, since concatenating the enum value directly would insert the member name.

The method takes no input, so there is a single result to compare. Today the text starts with "SELECT ObjCls, ObjId, ObjNam" and its filter reads "ObjCls=0 OR ObjCls=7 OR ObjCls=6 OR ObjCls=8". With the new lines the first three names come from the enum, and the types array yields 0, 7, 6, 8 in that sequence, so both fragments come out the same. This relies on TableColumnIndex.Object declaring exactly those seven names with values counting up from 1, which has to be checked. A gap in the values would leave a column at a different position from its ordinal, so the code comment states that condition.

The dependency now runs the other way, so the summary on TableColumnIndex has to change too: renaming, adding or reordering an Object member alters the SQL as well as the ordinals. What it says about Attribute and TrnStructure remains as it is. A test should pin the complete query string, including spaces and the order of the conditions, and should also check that each name in the select list sits at the position given by its enum value.

@@ -80,16 +80,23 @@
         /// <returns></returns>
         public static string SelectObjectsQuery()
         {
-            string query;
-            // Each enum member is cast to int before concatenation, giving "...WHERE ObjCls=0 OR
-            // ObjCls=7 OR ObjCls=6 OR ObjCls=8". Without the cast, string concatenation would
-            // insert the member name instead of its number.
-            query = "SELECT ObjCls, ObjId, ObjNam, ObjOwner, ObjDsc, ObjTyp, ObjTblAssc" +
-                    " FROM Object WHERE ObjCls=" + (int)BrileNexHelper.ObjectTypes.Transaction +
-                    " OR ObjCls=" + (int)BrileNexHelper.ObjectTypes.Table +
-                    " OR ObjCls=" + (int)BrileNexHelper.ObjectTypes.DataView +
-                    " OR ObjCls=" + (int)BrileNexHelper.ObjectTypes.Folder;
-            return query;
+            // Enum.GetNames orders the names by value, so each column is selected at its own
+            // ordinal as long as the values count up from 1 without gaps.
+            string columns = string.Join(", ", Enum.GetNames(typeof(TableColumnIndex.Object)));
+
+            ObjectTypes[] types =
+            {
+                ObjectTypes.Transaction, ObjectTypes.Table,
+                ObjectTypes.DataView, ObjectTypes.Folder
+            };
+            string[] conditions = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Without the cast to int, string concatenation would insert the member name
+                // instead of its number.
+                conditions[i] = TableColumnName.Object.ObjCls + "=" + (int)types[i];
+            }
+            return "SELECT " + columns + " FROM Object WHERE " + string.Join(" OR ", conditions);
         }
 
 
@@ -113,7 +120,8 @@
 
 
         /// <summary>
-        /// The Object ordinals follow the select list of SelectObjectsQuery. The Attribute and
+        /// SelectObjectsQuery builds its select list from the Object members, so renaming, adding or
+        /// reordering one changes that query as well as the ordinals. The Attribute and
         /// TrnStructure ordinals are used with SELECT * results, so they depend on the column order
         /// of those tables.
         /// </summary>
